The birth grant editor view model is harder to follow than its job warrants. The patient name and info line are built from null-guarded reads of another object's fields. Three commands each repeat the same create-on-first-use code with their own backing field. The model change handler wraps a single call in a switch that decides nothing. Simplify this so that the patient text sits with the data it is made from and the command setup reads at a glance. Displayed texts, command behaviour, change notifications and the existing public members must stay as they are.

The editor view model does little real work, yet reading it takes longer than it should. Three unrelated bits of ceremony sit close together: patient text assembled from someone else's fields, commands built by a repeated lazy pattern, and a model subscription with a switch inside it. None of them is a fault in behaviour, so the goal is the same results from less code, with each piece where a reader expects it.

The patient text comes first. PatientFullName reads two fields through this.Input?., and PatientInfoLine reads two more the same way and adds the full name. Every value belongs to BirthGrantInput, and the null-conditional access is repeated for each field only because the composition happens one object too far away. If BirthGrantInput composes its own text, the null question is asked once per property in the view model instead of once per field.

I keep both properties on the view model, because the dialog's markup probably binds to them, and they become plain forwards to the input. The fallback matters here. With no Input, the present PatientFullName is a single space that Trim reduces to an empty string, and PatientInfoLine is two line breaks that Trim also reduces to an empty string. A bare null-conditional forward would give null instead, so each forward ends in ?? string.Empty.

The composing expressions move without any change to their logic. For first name "A", last name "B", birth number "123" and insurer code "25", the present line gives "A B, 123, 25", and the moved expression on BirthGrantInput builds the same intermediate text, trims it, replaces the line breaks and gives "A B, 123, 25" as well. The view model then hands that string on untouched.

The less tidy case has to survive too. With the birth number missing and the other three values as before, the text before replacement is "A B", an empty line and "25". Trim touches only the ends, so the result today is "A B, , 25" with a doubled separator. It is tempting to filter out empty parts and join the rest, which would read better, but that changes what users see and does not belong in a simplification. I leave that result alone and keep the remark explaining it beside the expression.

The commands are the second piece. SaveAndCloseCommand, CancelAndCloseCommand and ClearValuesCommand each have a private field and a getter that tests the field, assigns it and returns it. Creating a RelayCommand costs next to nothing, so the laziness buys little. Get-only properties assigned in the constructor say the same thing with no fields and no repeated pattern, and a caller still sees a public read-only property of the same type that returns the same instance on every read.

A smaller step would be the null-coalescing assignment operator in each getter. It shortens the lines but keeps three fields and three copies of the idea. A helper that takes a field by reference and a factory would hide the pattern rather than remove it. Constructor assignment is the plainest of the three, and it puts the whole wiring in one spot, where it is clear which method each command runs and which one has a condition.

Order in the constructor is the one real trap. Assigning Model probably leads straight into OnModelChanged, and the command refresh there uses the command properties. With lazy getters the order does not matter, because the first read creates the command. With assigned properties it does, so all three commands are set before Model, and a short comment says why. Without it, someone could later move the model assignment up and get a null reference as the dialog opens.

The same reasoning applies to the base class constructor, which runs before any of these assignments. If it read one of the commands it would now find null, where today it would trigger creation. That is unlikely, since these three are declared here and not in the base, but it still has to be checked before the change goes in.

The availability of SaveAndCloseCommand does not move. Its condition is still a lambda over CanExecuteSave, so it is evaluated whenever the command is asked, not once in the constructor. Passing the value instead of the lambda would freeze the button in whatever state the editor has at creation, so this detail must carry over exactly. The other two commands have no condition today and get none.

ClearValues as a private method only calls this.Model.ClearValues(). Once the commands are wired together, a one-line lambda says that directly and the wrapper can go. The lambda reads Model when the command runs, just as the method does, so it acts on the current model even if that is replaced later. SaveAndClose and CancelAndClose stay as methods, because they are public and callers may use them directly.

In OnModelChanged the subscription carries a switch on e.PropertyName whose only branch is default. Every property name, including null or empty, therefore ends in NotifyChangedAllCommands. The handler becomes that one call. I keep it attached to this.Model at the same point, after the base call, and I do not start detaching from oldValue: that would alter when notifications fire and deserves its own decision. The comment below the subscription says both raised properties depend on the model, which is not true of the patient line, since that comes from Input. I correct the wording and leave both notifications in their order.

The Input property gets the same care, because its setter is where the patient text learns that it has changed. The accessor body is squeezed onto one line and its backing field stands on the far side of the constructor. I lay the property out normally and put the field beneath it. The setter still raises only PatientInfoLine; PatientFullName goes unannounced today, and adding a notification would be a visible difference nobody asked for. The getter view model constructs the editor with its parent and model and then sets Input through an initializer, and that keeps working because neither the constructor signature nor the setter changes.

A test should pin the text first: the full example giving "A B, 123, 25", the missing birth number giving "A B, , 25", and a view model without Input giving empty strings rather than null. It should then construct the editor with a model and check that all three commands are non-null and that two reads return the same instance, which guards the constructor order. Last, a change to any model property should still raise CanExecuteChanged on SaveAndCloseCommand, since that is the path the removed switch used to sit on.

@@ -2,7 +2,8 @@
  * Data carriers for the birth-grant dialog (input, item, result) and the editor view model bound
  * to a BirthGrantEdit. The editor receives its parent dialog view model and the model in its
  * constructor. Its commands save or cancel and then call the parent's Close with true or false,
- * which produces the dialog result. Patient text is derived from Input. Command availability is
+ * which produces the dialog result. The input composes its own patient text and the editor passes
+ * it on. The closing and clearing commands are created in the constructor. Command availability is
  * refreshed when the model changes and on any model property change.
  */
 using System;
@@ -33,6 +34,17 @@
         public string PatientFirstName { get; set; }
         public string PatientInsurerCode { get; set; }
         public string PatientLastName { get; set; }
+
+        /// <summary>
+        /// Trim drops the separating space when one name part is missing.
+        /// </summary>
+        public string PatientFullName => $"{this.PatientFirstName} {this.PatientLastName}".Trim();
+        /// <summary>
+        /// Example: first name "A", last name "B", birth number "123", insurer "25" gives "A B,
+        /// 123, 25". Trim runs before Replace, so only leading or trailing empty parts lose their
+        /// separators.
+        /// </summary>
+        public string PatientInfoLine => $"{this.PatientFullName}\n{this.PatientBirthNumber}\n{this.PatientInsurerCode}".Trim().Replace("\n", ", ");
     } // BirthGrantInput
 
     public class BirthGrantItem
@@ -69,7 +81,17 @@
         /// <summary>
         /// PatientInfoLine is derived from Input, so setting Input raises its change notification.
         /// </summary>
-        public BirthGrantInput Input { get => _input; set { this._input = value; this.OnPropertyChanged(nameof(this.PatientInfoLine)); } }
+        public BirthGrantInput Input
+        {
+            get => this._input;
+            set
+            {
+                this._input = value;
+                this.OnPropertyChanged(nameof(this.PatientInfoLine));
+            }
+        }
+        private BirthGrantInput _input;
+
         public BirthGrantEditGetterVm Parent { get; private set; }
         /// <summary>
         /// False when there is no parent.
@@ -79,33 +101,38 @@
         public string Title => (this.Model == null) ? "Nenačítané potvrdenie pre príspevok pri narodení dieťaťa" : "Potvrdenie pre príspevok pri narodení dieťaťa";
 
         /// <summary>
-        /// Trim drops the separating space when one name part is missing.
+        /// Composed by Input; empty when there is no Input.
         /// </summary>
-        public string PatientFullName => $"{this.Input?.PatientFirstName} {this.Input?.PatientLastName}".Trim();
+        public string PatientFullName => this.Input?.PatientFullName ?? string.Empty;
         /// <summary>
-        /// Example: first name "A", last name "B", birth number "123", insurer "25" gives "A B,
-        /// 123, 25". Trim runs before Replace, so only leading or trailing empty parts lose their
-        /// separators.
+        /// Composed by Input; empty when there is no Input.
         /// </summary>
-        public string PatientInfoLine => $"{this.PatientFullName}\n{this.Input?.PatientBirthNumber}\n{this.Input?.PatientInsurerCode}".Trim().Replace("\n", ", ");
-        private RelayCommand _saveAndCloseCommand;
+        public string PatientInfoLine => this.Input?.PatientInfoLine ?? string.Empty;
+
         /// <summary>
-        /// Commands are created on first use and cached. Save-and-close is enabled by the base
-        /// class's CanExecuteSave.
+        /// Enabled by the base class's CanExecuteSave.
         /// </summary>
-        public RelayCommand SaveAndCloseCommand => this._saveAndCloseCommand ?? (this._saveAndCloseCommand = new RelayCommand(this.SaveAndClose, () => this.CanExecuteSave));
-        private RelayCommand _cancelAndCloseCommand;
-        public RelayCommand CancelAndCloseCommand => this._cancelAndCloseCommand ?? (this._cancelAndCloseCommand = new RelayCommand(this.CancelAndClose));
-        private RelayCommand _clearValuesCommand;
-        public RelayCommand ClearValuesCommand => this._clearValuesCommand ?? (this._clearValuesCommand = new RelayCommand(this.ClearValues));
+        public RelayCommand SaveAndCloseCommand { get; }
+        /// <summary>
+        /// Always enabled.
+        /// </summary>
+        public RelayCommand CancelAndCloseCommand { get; }
+        /// <summary>
+        /// Always enabled; clears the values of the current model and leaves the dialog open.
+        /// </summary>
+        public RelayCommand ClearValuesCommand { get; }
 
         public BirthGrantEditVm(BirthGrantEditGetterVm parent, BirthGrantEdit BirthGrant)
         {
             this.Parent = parent;
+
+            // Setting Model refreshes the commands, so they have to exist before it is assigned.
+            this.SaveAndCloseCommand = new RelayCommand(this.SaveAndClose, () => this.CanExecuteSave);
+            this.CancelAndCloseCommand = new RelayCommand(this.CancelAndClose);
+            this.ClearValuesCommand = new RelayCommand(() => this.Model.ClearValues());
+
             this.Model = BirthGrant;
         }
-
-        private BirthGrantInput _input;
 
         /// <summary>
         /// Discards edits through the base Cancel, then closes the parent dialog with false.
@@ -114,10 +141,6 @@
         {
             this.Cancel();
             this.Parent.Close(false);
-        }
-        private void ClearValues()
-        {
-            this.Model.ClearValues();
         }
         /// <summary>
         /// Closes with true only when the save left LastError null, so a failed save keeps the
@@ -136,21 +159,11 @@
         protected override void OnModelChanged(BirthGrantEdit oldValue, BirthGrantEdit newValue)
         {
             base.OnModelChanged(oldValue, newValue);
-            // The switch has only a default branch, so every model property change re-evaluates
-            // all command states.
-            this.Model.PropertyChanged += (o, e) =>
-            {
-                switch (e.PropertyName)
-                {
+            // Every model property change re-evaluates all command states.
+            this.Model.PropertyChanged += (o, e) => this.NotifyChangedAllCommands();
 
-                    default:
-                        this.NotifyChangedAllCommands();
-                        break;
-                }
-            };
-
-
-            // Both properties depend on the model: Title switches on whether Model is null.
+            // Title switches on whether Model is null. The patient line comes from Input and is
+            // only announced again together with it.
             this.OnPropertyChanged(nameof(this.PatientInfoLine));
             this.OnPropertyChanged(nameof(this.Title));
 
